Products carry a preferential period as two raw text values, PreferentialStart and PreferentialEnd. Nothing in the model can say whether that period is running at a given moment. Every place that wants to show or apply a preferential price has to parse the strings itself and decide how open ends, bad values and date-only end dates behave. I want the product record to answer one question directly: does its preferential period cover a given point in time? Empty sides should count as open, unreadable text should never count as active, and an end date should include its whole day.

Today ProductData is a bag of auto-properties. PreferentialStart and PreferentialEnd are declared as strings, and the comment above them says plainly that neither is parsed and nothing checks their order. The file's header comment says the same thing more broadly: nothing in the model validates or converts the records. Anyone who needs to know whether a product's preferential price applies right now has nothing to call. They have to work with two strings.

That gap matters because the obvious shortcut is wrong. Comparing the strings to a formatted "now" only works when every stored value uses the same layout and separators. A start of "2024/05/10" compared ordinally with a "today" of "2024-05-11" gives a nonsense answer, because '/' and '-' sort differently. So the decision belongs in one place, next to the data it reads, and ProductData is that place.

I keep both properties as strings. The instances are made with the default constructor and filled field by field: productDataLoad does exactly that with new DataModel.ProductData(). Changing the property types to DateTime? would break whatever assigns them from database text and would change what a serializer writes. The new behaviour is therefore read-only. It interprets the strings when asked and never rewrites them.

For the same reason I expose the feature as methods rather than properties. A computed bool property such as a "has period" or "is active" flag would be picked up by any reflection-based serializer or binder that walks public properties. The product's wire shape would gain a field, and a binder might try to set it. Methods are invisible to those. So the new members are a HasPreferentialPeriod() method, an IsPreferentialActive(DateTime at) method, and a private static parser. I deliberately take the moment as an argument instead of reading DateTime.Now inside. The caller decides local time versus any other clock, and a test can pin exact instants.

Parsing uses DateTime.TryParseExact with the invariant culture over a fixed list of formats, kept in a private static readonly array at the top of the class. The list covers dashes, slashes, the compact yyyyMMdd form, and the same dates with hours and minutes, with or without seconds. The stored layout is probably one of these. The list still has to be checked against what the database actually returns, and extending it is a one-line change. I avoid the culture-sensitive DateTime.TryParse on purpose. On a machine with a day-first culture, "05/10/2024" would quietly become the fifth of October, and I would rather reject it than guess. The value is trimmed first, so padded text from fixed-width columns still parses.

The rules for the window are these. If both sides are null or whitespace, there is no period, and IsPreferentialActive returns false. An empty side is open: an end date alone means preferential until then, and a start alone means from then on. A side that holds text but matches none of the formats makes the whole answer false. An unreadable value must not widen a discount by being mistaken for an open end. If both sides parse and the start lies after the end, the window is inconsistent, and the answer is false as well.

End dates need one more rule. A value like "2024-05-31" parses to midnight at the start of that day. Taken literally, the offer would already be over for the whole of the 31st, which is surely not what whoever typed it meant. So when the parsed end has a zero time of day, I move it to the last tick of that day: AddDays(1) and then AddTicks(-1). The comparison at > end then keeps the full day inclusive. The catch is an explicit "2024-05-31 00:00:00", which gets the same treatment. Since it cannot be told apart after parsing, I accept that and say so in the comment.

There is an overflow edge case in that extension. Sentinel end dates such as "9999-12-31" are common for "no expiry", and AddDays(1) on that date throws ArgumentOutOfRangeException. The code therefore checks for end.Date equal to DateTime.MaxValue.Date and uses DateTime.MaxValue directly. The order check runs after the extension. A same-day window such as start "2024-05-01 10:00" with end "2024-05-01" is valid, because the end is compared as the close of that day rather than its first moment.

Take one example. PreferentialStart is "2024-05-01", PreferentialEnd is "2024-05-31", and the moment is 31 May 2024 at 15:00. Today the model gives no answer, and a caller is left with string handling. With the new code, start parses to 2024-05-01 00:00, and end becomes 2024-05-31 23:59:59.9999999. The moment lies between them, so the result is true. At 1 June 2024 00:00, the moment is after the end, and the result is false.

A second example has PreferentialStart "2024/05/10" and PreferentialEnd empty. At 9 May 2024 the moment is before the start, so the result is false. At any time from 10 May 2024 onward the result is true, because the end is open. If PreferentialStart instead held "10.05.2024", no format matches and the result is false whatever the moment.

DateTime.Kind is ignored. Values parsed with DateTimeStyles.None come back Unspecified, and DateTime comparisons look only at ticks. So passing DateTime.Now compares wall-clock values, which matches how these strings are most likely written. A caller holding UTC would need to convert first, and the method comment says the moment is compared as given.

Comments have to follow the code. The header currently says each nested type has only auto-properties and that nothing converts the records; both become untrue for ProductData, so I reword them. The file also gains using System and using System.Globalization for DateTime, TimeSpan, CultureInfo and DateTimeStyles. The comment on the preferential properties no longer says nothing parses them. It now explains that they stay raw and which member interprets them. Respons, SMSresponse, CustomerData and SuperSystemInfo are untouched, and so is every existing property name and type, so productDataLoad keeps compiling and filling the same fields.

Tests should pin several cases: both sides empty gives false; start only and end only give an open window; a start after the end gives false; an unparseable start with a valid end gives false; a date-only end includes its last second but not the next midnight; "9999-12-31" as an end does not throw; and a time-bearing end such as "2024-05-31 12:00" is exclusive just after noon. One test should also confirm that a day-first string is rejected rather than reinterpreted.

@@ -1,9 +1,13 @@
 /*
  * Holds plain record types for products, customers and two kinds of account response, all nested
- * in one container class. Each nested type has only auto-properties with public getters and
- * setters and no constructor of its own. Instances are therefore made with the default constructor
- * and filled field by field. Nothing here validates, converts or links the records.
+ * in one container class. Each nested type holds its data in auto-properties with public getters
+ * and setters and has no constructor of its own. Instances are therefore made with the default
+ * constructor and filled field by field. Apart from reading the preferential period of a product,
+ * nothing here validates, converts or links the records.
  */
+using System;
+using System.Globalization;
+
 namespace TELMEVEL.Model
 {
     /// <summary>
@@ -21,10 +25,25 @@
         }
         /// <summary>
         /// An unset price stays 0 and an unset text field stays null, so a missing price cannot be
-        /// told apart from a price of zero.
+        /// told apart from a price of zero. Whether the preferential period covers a moment is
+        /// answered by IsPreferentialActive, which reads PreferentialStart and PreferentialEnd.
         /// </summary>
         public class ProductData
         {
+            /// <summary>
+            /// Formats accepted for PreferentialStart and PreferentialEnd, tried with the invariant
+            /// culture. A value in any other shape is treated as unreadable.
+            /// </summary>
+            private static readonly string[] PreferentialDateFormats =
+            {
+                "yyyy-MM-dd",
+                "yyyy/MM/dd",
+                "yyyyMMdd",
+                "yyyy-MM-dd HH:mm:ss",
+                "yyyy/MM/dd HH:mm:ss",
+                "yyyy-MM-dd HH:mm",
+                "yyyy/MM/dd HH:mm"
+            };
             public int Id { get; set; }
             public double PRICE1A { get; set; }
             public double PRICE1B { get; set; }
@@ -44,11 +63,76 @@
             public string PIC5 { get; set; }
             public string CATEGORY_NO { get; set; }
             /// <summary>
-            /// Start and end are raw strings: neither is parsed, and nothing checks that one comes
-            /// before the other.
+            /// Start and end stay raw strings so that loaded values are kept as they are. An empty
+            /// value leaves that side of the period open. IsPreferentialActive parses both sides
+            /// and treats a start later than the end as no active period.
             /// </summary>
             public string PreferentialStart { get; set; }
             public string PreferentialEnd { get; set; }
+
+            /// <summary>
+            /// True when at least one side of the preferential period holds a value.
+            /// </summary>
+            public bool HasPreferentialPeriod()
+            {
+                return !string.IsNullOrWhiteSpace(PreferentialStart)
+                    || !string.IsNullOrWhiteSpace(PreferentialEnd);
+            }
+
+            /// <summary>
+            /// Tells whether the preferential period covers the given moment, compared as given.
+            /// An empty side is open. A side holding text in none of the accepted formats, or a
+            /// start later than the end, makes the answer false. An end without a time of day
+            /// (including an explicit 00:00:00) covers that whole day. Returns false when neither
+            /// side is set.
+            /// </summary>
+            public bool IsPreferentialActive(DateTime at)
+            {
+                if (!HasPreferentialPeriod())
+                {
+                    return false;
+                }
+                DateTime start;
+                DateTime end;
+                bool hasStart = TryParsePreferentialDate(PreferentialStart, out start);
+                bool hasEnd = TryParsePreferentialDate(PreferentialEnd, out end);
+                if (!hasStart && !string.IsNullOrWhiteSpace(PreferentialStart))
+                {
+                    return false;
+                }
+                if (!hasEnd && !string.IsNullOrWhiteSpace(PreferentialEnd))
+                {
+                    return false;
+                }
+                if (hasEnd && end.TimeOfDay == TimeSpan.Zero)
+                {
+                    end = end.Date == DateTime.MaxValue.Date ? DateTime.MaxValue : end.AddDays(1).AddTicks(-1);
+                }
+                if (hasStart && hasEnd && start > end)
+                {
+                    return false;
+                }
+                if (hasStart && at < start)
+                {
+                    return false;
+                }
+                if (hasEnd && at > end)
+                {
+                    return false;
+                }
+                return true;
+            }
+
+            private static bool TryParsePreferentialDate(string value, out DateTime result)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    result = DateTime.MinValue;
+                    return false;
+                }
+                return DateTime.TryParseExact(value.Trim(), PreferentialDateFormats,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+            }
         }
         public class CustomerData
         {
